The overlay only stays on the right display while the main Revit window moves. Floating Revit windows are meant to be followed too, but the check that picks them compares against a text no ordinary type name matches, so none ever is. Resizing a window can also carry the viewport centre to another display, and the overlay ignores that.

Make the overlay follow the main window and any WPF window on its own UI thread that comes to the foreground, through moves and size changes, until that window closes. An overlay that is already closed should attach to nothing and do no re-placement.

The overlay has one job: sit maximized on whichever display holds the centre of the viewport rectangle. It learns that something changed from events on other windows, so it is only as good as its subscriptions. Today the main Revit window contributes LocationChanged and nothing else, and child windows are supposed to contribute the same event once they have been the foreground window.

The child half does not work. The condition for hooking reads the Name of the window's type and compares it with a fixed text that contains square brackets and semicolons. That text has the shape of the Win32 class name WPF gives its host windows, not of a .NET type name. A class written in C# cannot carry those characters in its name, so for any normal window the comparison is false and the body never runs.

Take a floating window whose class is called FloatingView. Under the present condition, Name is "FloatingView", the comparison gives false, and hookedHwnds stays empty. Dragging that window to another display raises LocationChanged, but the overlay has no handler on it. With the new condition the same window passes, gets its handlers, and is recorded under its handle, so the drag reaches SetWindowState.

The narrow repair would be to read the real Win32 class name and compare its prefix. I decide against it. It would need another native call, and it would tie the overlay to one named host, while the need is general: whichever window carries the view should be followed. Being generous costs little, because a handler only asks SetWindowState to look at the viewport rectangle again. Following a dialog that has no view in it should therefore leave the overlay where it is.

Generous does not mean unconditional, and three windows need care. The first is the overlay itself. SetWindowState moves the overlay, so a handler on its own LocationChanged would call back into the placement while it is still running. That window is refused by reference.

The second is the main Revit window. It regularly becomes the foreground window, and the constructor has already subscribed to it when it is available. Hooking it again as a child would make every move run the placement twice. Comparing against WindowTools.MainRevitWindow avoids that. If that property is null, the comparison simply does not match and the window is treated like any other.

The third is a window that lives on a different UI thread, which an add-in may well create. Its events arrive on its own thread, and the handler would then touch WPF properties of the overlay from the wrong thread, which throws. The old text comparison hid this risk by matching nothing. Now it matters, so I only accept windows whose Dispatcher is the same object as the overlay's.

The second gap is size. Suppose two displays, each 1920 pixels wide, side by side at scale 1, and a floating window with its left edge at 1500 and a width of 600. If the view fills it, the centre is at 1800, on the first display. Dragging the right edge until the width is 1100 puts the centre at 2050, on the second display, while the left and top edges have not moved.

In that case LocationChanged has nothing to report, so the overlay stays behind on the first display even if the window is hooked. Subscribing to SizeChanged as well makes the resize reach the same handler. LocationChangedEvent takes an object and an EventArgs, and the arguments of SizeChanged derive from EventArgs, so the method fits both events without a second handler. I apply this to the main window too, since the same arithmetic holds there. I do not add StateChanged: maximizing or restoring normally changes the size or position anyway. Whether ViewportFitter.ScreenRect is already up to date when SizeChanged fires still has to be checked in Revit.

Once child windows are really hooked, their end matters as well. At present the list holds bare handles, and only the Closing handler empties it. Windows may hand a freed handle to a later window. If handle 0x50A12 belonged to a floating view that has closed, a new window given the same value would be found in the list and skipped. So each hooked window also gets a Closed handler that detaches it and forgets its handle, and the new window is then hooked normally.

The same reuse affects processHandle. It remembers the last foreground window so that repeated calls do not re-place the overlay, and a recycled value would suppress the re-placement for a window that is in fact new. The Closed handler therefore resets it to zero when it holds the handle of the window that has just closed. The next qualifying foreground window then triggers a placement. I do not re-place directly from the Closed handler, because the viewport rectangle probably still describes the closing window at that moment.

For the record I use a dictionary from handle to Window instead of a list of handles. The handle is still the natural key for asking whether the foreground window is already followed. The value is the exact object the handlers were attached to, so detaching no longer goes through HwndSource.FromHwnd. That lookup returns nothing once a handle is gone, and could return a different window if the handle has been reused. The per-window try and catch in Unsubscribe stays, so one failing window does not keep the others attached.

The early return in SubscribeRevitChildWindowsOnLocationChanged needs attention too. It leaves only when Handle is zero and IsClosed is false, so a closed overlay goes on to the hooking code. With working hooks that would attach a dead window to live ones after Unsubscribe has already run, and keep it in memory. Returning when Handle is zero or IsClosed is true closes that path. The view model assigns Handle through WindowInteropHelper and already tests IsClosed, so this probably changes nothing for it. The public methods and fields keep their names and types.

A test should pin down the behaviours separately, on an STA thread with plain WPF windows where the Revit process check can be satisfied. A foreground window of any class is recorded once, however often the method is called. The overlay, the main window and a window with another Dispatcher are refused. Closing a followed window removes its entry and clears processHandle if it matched. Changing only the width reaches the placement. After the overlay closes, a further call records nothing, and moving a formerly followed window no longer runs its handler.

@@ -1,9 +1,11 @@
 /*
  * Keeps a maximized overlay window on the display that holds the Revit viewport area. It re-places
  * the window when it loads and whenever the main Revit window or a hooked Revit child window
- * moves. SetWindowState finds the display under the center of ViewportFitter.ScreenRect and
- * maximizes the window there. Child windows are hooked one at a time from the current foreground
- * window, and their handles are recorded so the Closing handler can detach every subscription.
+ * moves or changes size. SetWindowState finds the display under the center of
+ * ViewportFitter.ScreenRect and maximizes the window there. Child windows are hooked one at a time
+ * from the current foreground window; any WPF window on the overlay's UI thread qualifies, except
+ * the overlay itself and the main window. Each is recorded under its handle until it closes, and
+ * the Closing handler detaches whatever is still recorded.
  */
 using Autodesk.Revit.DB;
 
@@ -41,6 +43,7 @@
         if (WindowTools.MainRevitWindow != null)
         {
             WindowTools.MainRevitWindow.LocationChanged += LocationChangedEvent;
+            WindowTools.MainRevitWindow.SizeChanged += LocationChangedEvent;
         }
 
         // childs
@@ -48,6 +51,8 @@
     }
 
     // match bounds
+    // Serves Loaded of the overlay and both LocationChanged and SizeChanged of the followed windows:
+    // a resize can carry the viewport center to another display without moving the window corner.
     public void LocationChangedEvent(object sender, EventArgs args)
     {
         SetWindowState();
@@ -94,11 +99,11 @@
     }
     public void SubscribeRevitChildWindowsOnLocationChanged()
     {
-        // When called from the constructor, Handle is still zero and IsClosed is false, so the
-        // method returns there; the hooking below runs only on later calls, after Show has stored
-        // Handle.
-        if (Handle.Equals(IntPtr.Zero) &&
-        !IsClosed)
+        // When called from the constructor, Handle is still zero, so the method returns there; the
+        // hooking below runs only on later calls, after Show has stored Handle. A closed overlay
+        // has already detached itself and must not attach to further windows.
+        if (Handle.Equals(IntPtr.Zero) ||
+            IsClosed)
         {
             return;
         }
@@ -127,15 +132,15 @@
         }
 
         // A new foreground window triggers a re-placement, and processHandle remembers it so
-        // repeated calls for the same window do nothing here.
+        // repeated calls for the same window do nothing here. ChildWindowClosed resets it, because
+        // the handle of a closed window can be given to a new one.
         if (!foregroundWindow.Equals(processHandle))
         {
             SetWindowState();
             processHandle = foregroundWindow;
         }
 
-        bool isAlready = hookedHwnds.Any(h => h.Equals(foregroundWindow));
-        if (isAlready)
+        if (hookedWindows.ContainsKey(foregroundWindow))
         {
             return;
         }
@@ -152,13 +157,48 @@
             return;
         }
 
-        // Only a window whose type Name equals this exact string gets a LocationChanged hook; its
-        // handle is recorded so it is hooked once and can be unhooked later.
-        if (window?.GetType()?.Name?.Equals(@"HwndWrapper[RevitDBExplorer;;]") ?? false)
-        {
-            window.LocationChanged += LocationChangedEvent;
-            hookedHwnds.Add(foregroundWindow);
-        }
+        if (CanFollow(window))
+        {
+            HookChildWindow(foregroundWindow, window);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a foreground window may be followed as a child window.
+    /// </summary>
+    private bool CanFollow(Window window)
+    {
+        // SetWindowState moves the overlay, so following its own moves would re-enter the placement.
+        if (ReferenceEquals(window, this))
+        {
+            return false;
+        }
+
+        // The constructor already subscribes to the main window.
+        if (ReferenceEquals(window, WindowTools.MainRevitWindow))
+        {
+            return false;
+        }
+
+        // An add-in may run windows on a UI thread of its own. Their events arrive on that thread,
+        // where the overlay must not be touched.
+        return ReferenceEquals(window.Dispatcher, Dispatcher);
+    }
+
+    private void HookChildWindow(IntPtr hwnd, Window window)
+    {
+        window.LocationChanged += LocationChangedEvent;
+        window.SizeChanged += LocationChangedEvent;
+        window.Closed += ChildWindowClosed;
+
+        hookedWindows.Add(hwnd, window);
+    }
+
+    private void UnhookChildWindow(Window window)
+    {
+        window.LocationChanged -= LocationChangedEvent;
+        window.SizeChanged -= LocationChangedEvent;
+        window.Closed -= ChildWindowClosed;
     }
 
     private void Unsubscribe()
@@ -182,36 +222,58 @@
             if (WindowTools.MainRevitWindow != null)
             {
                 WindowTools.MainRevitWindow.LocationChanged -= LocationChangedEvent;
+                WindowTools.MainRevitWindow.SizeChanged -= LocationChangedEvent;
             }
         }
         catch { }
 
 
         // дочерние окна ревит
-        foreach (IntPtr hwnd in hookedHwnds.ToList())
+        foreach (Window window in hookedWindows.Values.ToList())
         {
             try
             {
-                // ищем хвнд по поинтеру
-                HwndSource hwndSource = HwndSource.FromHwnd(hwnd);
-                Window window = hwndSource?.RootVisual as Window;
-
-                if (window != null)
-                {
-                    window.LocationChanged -= LocationChangedEvent;
-                }
-
+                UnhookChildWindow(window);
             }
             catch { }
         }
 
-        hookedHwnds?.Clear();
-    }
-
-
-
-
-    private List<IntPtr> hookedHwnds = new List<IntPtr>();
+        hookedWindows.Clear();
+    }
+
+    // A closed child window is forgotten at once, so a new window that receives the same handle is
+    // hooked and placed like any other.
+    private void ChildWindowClosed(object sender, EventArgs args)
+    {
+        if (sender is not Window window)
+        {
+            return;
+        }
+
+        UnhookChildWindow(window);
+
+        List<IntPtr> closedHwnds = hookedWindows
+            .Where(pair => ReferenceEquals(pair.Value, window))
+            .Select(pair => pair.Key)
+            .ToList();
+
+        foreach (IntPtr hwnd in closedHwnds)
+        {
+            hookedWindows.Remove(hwnd);
+
+            if (processHandle.Equals(hwnd))
+            {
+                processHandle = IntPtr.Zero;
+            }
+        }
+    }
+
+
+
+
+    // Followed child windows by handle. The window itself is kept so that the handlers are detached
+    // from the same object they were attached to.
+    private Dictionary<IntPtr, Window> hookedWindows = new Dictionary<IntPtr, Window>();
     private IntPtr processHandle = IntPtr.Zero;
     public IntPtr Handle = IntPtr.Zero;
     public bool IsClosed = false;
